The storage counter in the build menu always looks the same, whether storage is nearly empty or has no room left. Players have to compare the two numbers themselves, so they easily miss that space is running out until it is gone. The counter should change its look when storage is close to the limit, from nine tenths of it by default, and look clearly different again once the limit is reached or exceeded. Below that it should look as it does today. Designers should be able to tune the warning point and both colours in the inspector. The text itself stays unchanged.

When the Storage category is shown, the present code writes one string into storageAmountText: the "value_proportional_value" text filled with BuildingStorageService.GetStorageAmount() and BalancingDataService.Constants.temporaryStorageLimit. After that it only sets whether the counter's game object is active. Nothing compares the two numbers, so the counter carries no signal beyond the digits. Both values needed for a warning are already at hand at that point, but they are passed straight into the localization call and then dropped.

The need follows from what the counter is for. A player looks at it to learn whether another building still fits, and that answer depends on the relation between the numbers, not on either one alone. With a limit of 50, the amounts 12, 46 and 50 all appear in the same colour today. I want 12 to look ordinary, 46 to read as a warning and 50 to read as full, without anybody doing the subtraction.

I choose colour over new wording. A separate message for a full storage would need new localization keys, and I cannot assume that such keys exist. An extra icon would need a new object wired up in the prefab before it did anything. The colour of a TMP_Text can be set on the component this dialog already holds, so the object hierarchy stays as it is. That matters a little beyond this class, because a farm test clicks BuildMenuDialog(Clone)/closeButton by path, and a purely visual tint gives it no reason to behave differently.

The warning point and the two colours become serialized fields, in line with the storageAmountText reference beside them. They carry initial values: 0.9 for the ratio, an orange for nearly full and red for full. Unity keeps field initializers for values that are absent from a saved prefab, so the existing dialog should pick these up without being saved again. The ratio gets a Range from 0 to 1, because a share above one would be meaningless next to the full state. I prefer a share to a fixed number of free places, since it keeps its meaning if the balancing limit is changed later.

The ordinary colour should not become a third setting. The prefab already defines it on the text component, and a second copy could drift away from what the artist chose. I therefore read storageAmountText.color once in DialogLoad, next to the line that hides the counter, before anything has had a chance to tint it. Reading it later, for instance at each refresh, would be wrong: after one full storage the stored "normal" colour would be red. DialogLoad is a safe place to rely on, because the comment there already says that SetupAdditionalResources and OnResourceValueChanged depend on it having run first.

Writing the text and picking the colour belong together, so I move both into one method, UpdateStorageAmount, called from the branch for the Storage category. It reads the amount and the limit once each into locals and uses the same pair for the string and for the comparisons. The number and its colour therefore cannot disagree within one refresh. The localization key and the order of its two arguments stay as they are, so the displayed text is the same as before.

The order of the comparisons matters. The full check comes first and uses amount >= limit, so an amount above the limit, such as 52 of 50, is also shown as full and does not fall through to the weaker warning. Only then comes amount >= limit * storageNearlyFullRatio. The last branch puts the ordinary colour back explicitly. Without it, a player who frees some space and opens the category again would still see the old warning colour.

Taking a limit of 50 through the new lines: at 44 neither check holds, since 50 times 0.9 is 45, and the counter keeps the prefab colour. At 45 the second check holds and it turns orange. At 50 the first check holds and it turns red. Under the present lines all three differ only in their digits.

The extremes of the setting behave sensibly too. With a ratio of 1 the nearly-full state never appears, because any amount that meets it is already full, which gives designers a way to turn the early warning off. With a ratio of 0 every amount below the limit counts as nearly full. A limit of 0 shows as full straight away, which is accurate, as nothing more fits.

A test should pin the borders: one below the warning point, exactly on it, one below the limit, exactly on the limit and above it. It should also go from full back to a low amount and check that the colour equals the one the text had at load. Beyond that, I would check that the string is the same for a given amount and limit in all three states, so that the tint stays the only visible difference.

@@ -21,6 +21,20 @@
         [SerializeField]
         private TMP_Text storageAmountText;
 
+        /// <summary>
+        /// Share of the temporary storage limit from which the storage counter is shown as nearly
+        /// full.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float storageNearlyFullRatio = 0.9f;
+
+        [SerializeField]
+        private Color storageNearlyFullColor = new Color(1f, 0.65f, 0f);
+
+        [SerializeField]
+        private Color storageFullColor = Color.red;
+
         [SerializeField]
         private GameObject additionalResourcesContainer;
 
@@ -38,6 +52,11 @@
         /// additionalResourcesAreas; None marks a hidden slot so change events skip it.
         /// </summary>
         private ResourcesType[] activeResources;
+
+        /// <summary>
+        /// Color the storage counter has in the prefab, used while storage is not nearly full.
+        /// </summary>
+        private Color storageDefaultColor;
 
         private uiElementType balancingData;
             
@@ -52,6 +71,10 @@
             // Hidden until the Storage category is shown; SwitchContentByTabId toggles it after
             // that.
             storageAmountText.gameObject.SetActive(false);
+
+            // Read before UpdateStorageAmount tints the counter for the first time, so the prefab
+            // color can be restored later.
+            storageDefaultColor = storageAmountText.color;
             
             // Sized to the number of area slots here, so SetupAdditionalResources and
             // OnResourceValueChanged rely on DialogLoad having run first.
@@ -195,11 +218,7 @@
 
             if (fullPanelVisible)
             {
-                // Fills the two-value text with the current storage amount and the temporary
-                // storage limit from the balancing constants.
-                storageAmountText.text = Localize.Text("value_proportional_value", 
-                    BuildingStorageService.GetStorageAmount(), 
-                    BalancingDataService.Constants.temporaryStorageLimit);
+                UpdateStorageAmount();
             }
             
             storageAmountText.gameObject.SetActive(fullPanelVisible);
@@ -219,6 +238,33 @@
             else
             {
                 additionalResourcesContainer.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the two-value text with the current storage amount and the temporary storage limit
+        /// from the balancing constants, and colors it by how full the storage is.
+        /// </summary>
+        private void UpdateStorageAmount()
+        {
+            var amount = BuildingStorageService.GetStorageAmount();
+            var limit = BalancingDataService.Constants.temporaryStorageLimit;
+
+            storageAmountText.text = Localize.Text("value_proportional_value", amount, limit);
+
+            // Full is checked first, so an amount at or above the limit never shows the weaker
+            // warning.
+            if (amount >= limit)
+            {
+                storageAmountText.color = storageFullColor;
+            }
+            else if (amount >= limit * storageNearlyFullRatio)
+            {
+                storageAmountText.color = storageNearlyFullColor;
+            }
+            else
+            {
+                storageAmountText.color = storageDefaultColor;
             }
         }
 
